A track reference atom gives out only one related track: the first id of the sync child added last. Further ids in that child, and those of any earlier sync child, cannot be had from it. Callers should be able to get every synced track id in stored order, each once and without the zero placeholder. The single-track value must stay as it is.

RelationTrack answers with syncAtom.TrackIds[0], or with 0 when there is no sync child, no parsed list or an empty one. Two things are lost that way. Everything after index 0 in the child's list is ignored, and AddChild overwrites syncAtom each time another MP4SyncAtom arrives, so an earlier sync child leaves no trace in this class's own state. The track atom keeps a field for this container, so code working from a track has the container to ask, yet the container can name only one partner.

I want a second accessor beside RelationTrack, not a different meaning for it. Its int result and its choice of the last sync child are what existing code gets today, so the getter and the syncAtom assignment stay. Returning the cached child's TrackIds directly would be shorter, but it would still miss earlier sync children and would hand out the child's own mutable list. So AddChild also records each sync child in a list, and GetRelationTracks walks that list and builds a fresh result on every call.

I store the child atoms and not their ids. The getter's null check on TrackIds shows that a child may have no list yet, and nothing in AddChild guarantees that the child is parsed by the time it is added. Copying ids at that moment could silently record nothing. Reading them when asked avoids depending on that order, and a child whose TrackIds is still null is simply skipped. The new list field has an initializer, which C# runs before the base constructor, so it is ready even if a child were added that early.

Take one sync child listing 3 and 4. RelationTrack gives 3 now and afterwards, and 4 is out of reach today; GetRelationTracks returns 3, 4. Now take two sync children, the first listing 2 and the second listing 5, 0, 2. RelationTrack gives 5 before and after, because the second child replaces the first. The new method returns 2, 5: the 0 is left out because RelationTrack already uses it to say that there is no track, and the second 2 is a repeat. This also shows that the first entry of the new result need not equal RelationTrack when there are several sync children, so the comment on AddChild has to spell out which accessor looks at which children.

With no sync child, the result is an empty list and never null, so a caller can loop over it directly. Contains makes the repeat check linear, which is fine for the handful of ids that such an atom probably holds. Tests should pin down both examples above, the empty result for a container without sync children, a child that has not been parsed yet, and that altering a returned list does not affect the next call.

@@ -37,6 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// Every track id listed by any sync child, in stored order, without 0 and without repeats;
+        /// empty if there is none. Each call builds a new list.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetRelationTracks()
+        {
+            System.Collections.Generic.List<int> relationTracks = new System.Collections.Generic.List<int>();
+            foreach (MP4SyncAtom atom in syncAtoms)
+            {
+                // TrackIds stays null until the child has been parsed.
+                if (atom.TrackIds == null)
+                    continue;
+
+                foreach (int trackId in atom.TrackIds)
+                {
+                    if (trackId != 0 && !relationTracks.Contains(trackId))
+                        relationTracks.Add(trackId);
+                }
+            }
+            return relationTracks;
+        }
+
         public MP4TrefAtom(string id, long size, long position)
             : base(id, size, position)
         {
@@ -48,13 +70,17 @@
         }
 
         /// <summary>
-        /// A later sync child replaces the cached earlier one.
+        /// A later sync child replaces the earlier one for RelationTrack; GetRelationTracks covers
+        /// all of them.
         /// </summary>
         public override void AddChild(MP4Atom child)
         {
             base.AddChild(child);
             if (child is MP4SyncAtom)
+            {
                 syncAtom = (MP4SyncAtom)child;
+                syncAtoms.Add(syncAtom);
+            }
         }
 
         public override byte[] ToByteArray()
@@ -70,6 +96,7 @@
         #region Child members
 
         MP4SyncAtom syncAtom;
+        System.Collections.Generic.List<MP4SyncAtom> syncAtoms = new System.Collections.Generic.List<MP4SyncAtom>();
 
         #endregion
     }
